An empty row in the Output table probably keeps the rest of the table from being used as the initial solution, although such a row places nothing. Empty rows should be passed over there, so that a usable solution is not lost to a stray blank line. A table holding only empty rows should still be refused.

ReadInitialSolution goes through the Output table twice, each time over every row from 1 to ListRows.Count. The first pass collects the packages by the name in column 1, the second looks that name up again and places what the row describes. Neither asks whether the row holds anything. An empty row has the empty string as its name, which is not yet in the dictionary, so it is taken for a new package with an empty type. AddPackage probably refuses that, and the whole solution goes with it; if it did accept it, the solution would hold a package nobody entered.

Take three rows: one for package P1, an empty one, one for P2. Today the first pass handles row 1, then meets the empty name in row 2 and probably ends in false, so P2 is never reached. With the empty row left out, the rows to read are 1 and 3, and both packages are taken up as if the blank line were not there.

Both passes have to agree on the rows. If only the first one skipped the blank line, the lookup in packages would throw for the empty name in the second. I therefore collect the row numbers once and run both loops over that list. ReadRows already separates empty rows from filled ones for the input tables, so I use it here with the 11 columns of this table rather than write a second test for emptiness. A row that lacks only its package name is not empty and is still treated as it is now.

A table with nothing but empty rows needs care: skipping them all would leave a solution without packages, which might pass as legal. I return false for that case explicitly. A table with no rows at all keeps its present path. A test should pin down a blank row between two filled ones, and a table of blank rows only.

@@ -103,17 +103,23 @@
         }
 
         /// <summary>
-        /// Makes the rows of the Output table the initial solution of the input. Returns false,
-        /// leaving the input without one, when the rows do not fit it.
+        /// Makes the rows of the Output table the initial solution of the input, passing over
+        /// empty ones. Returns false, leaving the input without one, when the rows do not fit it
+        /// or there are only empty ones.
         /// </summary>
         public static bool ReadInitialSolution(Workbook wb, InputData input)
         {
             var table = GetTable(wb, TemplateKeys.Sheet_Output, "Table_Output");
             var b = table.DataBodyRange;
+            // The numbers of the rows with a value; both passes below read only these.
+            var rows = new List<int>();
+            ReadRows(table, 11, r => { }, (body, r) => rows.Add(r));
+            if (rows.Count == 0 && table.ListRows.Count > 0)
+                return false;
             var solution = new InitialSolution(input);
             // The Package column names the packages; their type is in PackageType.
             var packages = new Dictionary<string, int>();
-            for (int r = 1; r <= table.ListRows.Count; r++)
+            foreach (var r in rows)
             {
                 if (!packages.ContainsKey(Str(b, r, 1)))
                 {
@@ -124,7 +130,7 @@
             }
             // A row places the package named in Assignment, or else the item of the order, at
             // x, y, z with the extents Length, Width, Height along them.
-            for (int r = 1; r <= table.ListRows.Count; r++)
+            foreach (var r in rows)
             {
                 var index = packages[Str(b, r, 1)];
                 var assignment = Str(b, r, 2);
